Reusing one GalsaNiaServerConnection for a second Connect does not give a clean start. An unfinished line or half-received character from the old connection runs into the first line of the new one. Late callbacks of the old socket can disturb the new connection's sending and receiving, and outgoing messages can stay stuck. Connecting while still connected also leaves the old socket open and feeding text in.

Each Connect should begin fresh: the earlier connection is closed, its leftover text is discarded, and nothing from it delivers further lines, raises Disconnected or affects sending afterwards.

Connect is written as if it ran once per object. It puts a new Socket into client, makes a new Queue and sets endOfStream to false. That covers part of what belongs to a connection, but dataCache, utf8Decoder and queueIsRunning also carry per-connection state, and Connect leaves all three as the last connection left them. The comment on dataCache even says that Connect does not clear it.

The easiest failure to follow is the cut-off line. Suppose the old connection delivers "HEL" and then ends. dataCache holds "HEL", since there is no "\r\n" to cut at. After a second Connect the server sends "WELCOME\r\n", ReceiveCallback appends it, and the search finds the terminator at index 10. MessageReceived gets "HELWELCOME\r", a line no server ever sent. With dataCache emptied in Connect, the same input finds index 7 and yields "WELCOME\r". The trailing "\r" is how lines are handed out today, and I keep that as it is.

The decoder has the same flaw one level down. If the last byte of the old stream is 0xC3, the first half of a two-byte character, utf8Decoder remembers it. The new connection's "OK\r\n" then decodes to a replacement character followed by "OK", so a handler comparing the line with a known word fails to match. Emptying dataCache alone does not help, because the byte sits inside the decoder. Decoder.Reset is the standard call for this, and it lets the field stay readonly.

On the sending side, queueIsRunning says that a chain of sends is under way. SendCallback clears it only in its catch block. When a chain ends another way, most likely because SendNextMessage finds the connection gone and stops, the flag probably stays true. Connect then supplies an empty new queue but leaves the flag up, so new messages would be queued behind a send that no longer exists. Clearing the flag together with the queue swap settles that.

Clearing the flag is not safe by itself, though. A SendCallback from the old socket may still be on its way. If it succeeds, it calls SendNextMessage and starts a second chain beside the one the new connection has begun. If EndSend throws, it sets queueIsRunning to false while a new send is in flight, and the next message then overlaps it. So the callback has to know whether its socket is still the current one. It already receives that socket as AsyncState, and comparing it with client is enough.

ReceiveCallback needs the same test. Today it only looks at connectionIsActive, which is true again once the second Connect succeeds, so a late callback of the old socket passes the check. When the old socket was never closed, its bytes are read normally and land in the shared dataCache, mixed with those of the new server. A zero-byte read there even sets endOfStream for a connection that is perfectly alive. Comparing state.socket with client turns away both.

I considered a connection counter stored in each callback's state, but the socket reference already identifies the connection and both callbacks carry it. I also considered moving the cache and decoder into StateObject, which would isolate receiving neatly. However, dataCache is a public field and other code may read it, so I would rather leave it in place and reset it.

The comparison is only trustworthy if it cannot interleave with the swap. On the sending side queueLock already exists, so the check and SendNextMessage run together under it, and re-entrancy makes the nested lock harmless. For receiving I want a separate lock, because the receive path has no reason to wait on sending. Connect takes queueLock first and the receive lock inside it, and changes the socket, queue, flags, cache and decoder in one step. ReceiveCallback takes only the receive lock and calls no handler while holding it, so the two locks cannot be acquired in opposite order there.

Handlers deserve care. If MessageReceived ran under the receive lock, a handler waiting for another thread that is inside Connect would hang. Each pass of the loop therefore cuts one line out under the lock and raises the event after releasing it. At the start of every pass the socket is compared again. If a handler for "A" in "A\r\nB\r\n" calls Connect, the next pass sees a different socket and returns. "B" is dropped, since it belongs to the connection the caller has just abandoned, and no further receive is posted on the old socket. When nobody reconnects, the same input still yields "A\r" and then "B\r".

There is one cost in Connect: it now waits for queueLock for a moment, which it does not do today. A thread holding that lock while it waits for someone else's Connect would block. That would take a handler that runs under the lock and hands the reconnect to another thread synchronously; it is probably not done, but callers with such a handler should be checked. A handler that calls Connect directly on its own thread is fine, and the blocking network connect itself stays outside both locks.

The replaced socket also has to be released, or every reconnect without a prior Close leaves one open. I call Close on it after the swap, so any callback this wakes already sees that it is outdated. I leave out Shutdown on purpose: it throws when the remote side is already gone, which is exactly when people reconnect, and an error about the old connection should not spoil the new attempt. Closing a socket that has been closed before is harmless, so the usual Close followed by Connect keeps working.

connectionIsActive goes to false in the same step and becomes true again only after a successful connect. Without that, a failed second attempt would leave the flag claiming a live connection that does not exist. Its comment has to mention this, and the comment on dataCache has to say the opposite of what it says now.

The catch block of ReceiveCallback needs the comparison too. At present an error from the old socket, arriving while the new one is still connecting, finds IsConnected false and raises Disconnected, which could well trigger yet another reconnect. With the socket test in front, only the current connection can report its own loss. The state and socket locals have to be declared before the try so that the catch can use them, and SendCallback needs the same move.

Tests against a local listener should pin this down. One sends "HEL", drops, reconnects, sends "WELCOME\r\n" and expects exactly "WELCOME\r". A second ends the first stream on 0xC3 and expects "OK\r" unharmed. A third connects twice without Close, writes through the first accepted socket and expects no line and no Disconnected, while a message queued afterwards reaches the second socket. A last one reconnects from inside a MessageReceived handler with two lines buffered and expects only the first.

@@ -58,7 +58,14 @@
 		private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
 		
 		/// <summary>
-		/// Set after a successful connect and cleared by Close. ReceiveCallback returns early and
+		/// Guards dataCache, utf8Decoder and endOfStream against a Connect that runs during a
+		/// receive. Connect takes it inside queueLock; no handler is called while it is held.
+		/// </summary>
+		private readonly object receiveLock = new object();
+		
+		/// <summary>
+		/// Set after a successful connect, cleared by Close and by every Connect until that one
+		/// has succeeded. ReceiveCallback returns early and
 		/// SendMessageToServer sends nothing while it is false.
 		/// </summary>
 		private bool connectionIsActive;
@@ -76,7 +83,8 @@
 		public event DisconnectedHandler Disconnected;
 		
 		/// <summary>
-		/// Holds decoded text that has no "\r\n" yet. Connect does not clear it.
+		/// Holds decoded text that has no "\r\n" yet. Connect empties it, so a line cut off by the
+		/// end of one connection does not run into the first line of the next.
 		/// </summary>
 		public string dataCache = "";
 		
@@ -102,13 +110,31 @@
 		/// Parse errors, connect errors and exceptions thrown by Connected handlers all land in the
 		/// catch and raise ConnectionFailed. For example, a host name instead of a dotted address
 		/// makes IPAddress.Parse throw.
+		/// Every call starts over: the previous socket is closed, its leftover text is dropped and
+		/// its late callbacks are ignored.
 		/// </summary>
 		public void Connect(string ipAddressString, int port) {
 			
-			client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
-			
-			this.messageQueue = new Queue<string>();
-			endOfStream = false;
+			Socket previousClient = client;
+			
+			// The callbacks compare their own socket with client under one of these locks, so the
+			// swap and the reset have to be a single step for them.
+			lock (queueLock) {
+				lock (receiveLock) {
+					connectionIsActive = false;
+					client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
+					this.messageQueue = new Queue<string>();
+					queueIsRunning = false;
+					endOfStream = false;
+					dataCache = "";
+					utf8Decoder.Reset();
+				}
+			}
+			
+			// No Shutdown here, since it throws when the remote side is already gone.
+			if ( previousClient != null ) {
+				previousClient.Close();
+			}
 			
 			try {
 				IPAddress ipAddress = IPAddress.Parse(ipAddressString);
@@ -205,21 +231,28 @@
 		
 		/// <summary>
 		/// Chains the next send. On failure it clears queueIsRunning, so the next QueueMessage
-		/// restarts sending with the messages that are still queued.
+		/// restarts sending with the messages that are still queued. For a socket that Connect has
+		/// replaced it does neither, because the queue then belongs to the new connection.
 		/// </summary>
 		private void SendCallback(IAsyncResult result){
+			Socket clientSocket = (Socket)result.AsyncState;
 			try {
-				Socket clientSocket = (Socket)result.AsyncState;
 				int bytesSent = clientSocket.EndSend(result);
 				
 				if ( debugLogging ) {
 					UnityEngine.Debug.Log ("Sent " + bytesSent + " bytes to server.");
 				}
 				
-				SendNextMessage();
+				lock (queueLock) {
+					if ( clientSocket == client ) {
+						SendNextMessage();
+					}
+				}
 			} catch (Exception ex) {
 				lock (queueLock) {
-					queueIsRunning = false;
+					if ( clientSocket == client ) {
+						queueIsRunning = false;
+					}
 				}
 				if ( debugLogging ) {
 					UnityEngine.Debug.LogError(ex);
@@ -250,25 +283,27 @@
 		}
 		
 		private void ReceiveCallback(IAsyncResult result) {
+			StateObject state = (StateObject)result.AsyncState;
+			Socket clientSocket = state.socket;
 			try{
-				StateObject state = (StateObject)result.AsyncState;
-				Socket clientSocket = state.socket;
-				
-				// check if the connection has closed
-				if (!connectionIsActive) {
-					// connection has closed
+				// check if the connection has closed or was replaced by a later Connect
+				if (!connectionIsActive || clientSocket != client) {
 					return;
 				}
 				
 				// A read of 0 bytes means the remote side closed the connection. IsConnected then
 				// turns false and no further receive is posted.
 				int bytesRead = clientSocket.EndReceive(result);
-				endOfStream = bytesRead == 0;
-				char[] chars = new char[utf8Decoder.GetCharCount(state.buffer, 0, bytesRead)];
-				int charCount = utf8Decoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
-				string readData = new string(chars, 0, charCount);
-  			    
-  			    dataCache += readData;
+				lock (receiveLock) {
+					// Connect can have run while the read was being completed.
+					if (clientSocket != client) {
+						return;
+					}
+					endOfStream = bytesRead == 0;
+					char[] chars = new char[utf8Decoder.GetCharCount(state.buffer, 0, bytesRead)];
+					int charCount = utf8Decoder.GetChars(state.buffer, 0, bytesRead, chars, 0);
+					dataCache += new string(chars, 0, charCount);
+				}
   			    
   			    if ( debugLogging ) {
 					Debug.Log("Read " + bytesRead + " bytes from socket.");
@@ -277,13 +312,23 @@
 				// Extract all messages from data cache
 				int index = 0;
 				while (index != -1) {
-					// Example: "A\r\nB\r\nC" first finds index 1, which yields "A\r" and leaves
-					// "B\r\nC". The next pass yields "B\r", and "C" waits for more data.
-					index = dataCache.IndexOf("\r\n");
-					if (index != -1) {
-						string receivedMessage = dataCache.Substring(0, index + 1);
-						dataCache = dataCache.Remove(0, index + 2);
-						
+					string receivedMessage = null;
+					lock (receiveLock) {
+						// A handler or another thread can have called Connect since the last pass.
+						if (clientSocket != client) {
+							return;
+						}
+						// Example: "A\r\nB\r\nC" first finds index 1, which yields "A\r" and leaves
+						// "B\r\nC". The next pass yields "B\r", and "C" waits for more data.
+						index = dataCache.IndexOf("\r\n");
+						if (index != -1) {
+							receivedMessage = dataCache.Substring(0, index + 1);
+							dataCache = dataCache.Remove(0, index + 2);
+						}
+					}
+					
+					// Raised outside the lock, so a handler can wait for a thread that connects.
+					if (receivedMessage != null) {
 						OnMessageReceived(receivedMessage);
 					}
 				}
@@ -302,8 +347,9 @@
 			    }
 			} catch (Exception ex){
 				// Exceptions thrown by MessageReceived handlers also end up here. If the socket is
-				// still connected, no Disconnected is raised and no new receive is posted.
-				if (!IsConnected && Disconnected != null ) {
+				// still connected, no Disconnected is raised and no new receive is posted. A socket
+				// that Connect has replaced does not report on the new connection.
+				if (clientSocket == client && !IsConnected && Disconnected != null ) {
 					// Connection closed
 					Disconnected();
 				}
